Top-level categories carry a sort value, but this data layer offers no way to manage the ordering. Anyone who wants a new category at the end, or wants to move one up or down, must read all rows, work out sort values and write them back by hand. Nothing returns the categories in a guaranteed order, and rows that share a sort value cannot be swapped at all. I want the layer itself to support appending a category after the others, moving a category one step up or down, and tidying duplicate or gappy sort values. All of this should use the existing commands.

Today the class is a thin wrapper over named commands. `cls1Insert` and `cls1Edit` pass whatever `sort` the caller put on the `model_cls1`. `cls1_list` turns the rows of `cls1_dataset` into models in whatever order that command returns them. Nothing in these lines looks at `sort` as an ordering. The column is copied in and out and never compared. So every caller that shows or rearranges categories has to work out the ordering on its own, and there is nothing to stop two rows from getting the same sort value.

The business layer forwards straight to these static methods, so the natural home for ordering is here, next to the data it works on. I plan to add four public operations. The first gives a fully ordered list. The second appends a category after all existing ones. The third moves a category one position up or down. The fourth renumbers every row to evenly spaced values. None of them needs a new stored command. They are compositions of `cls1_list`, `cls1Insert` and `cls1Edit`, so the command names and parameters the database expects do not change.

Ordering has to be deterministic before moves can mean anything. Sorting by `sort` alone leaves ties in an unspecified order, and `List.Sort` is not stable. So the comparison breaks ties on `id`, which makes the order total because ids are distinct. Everything else is defined in terms of positions in that order: "up" means towards index 0, and the neighbour of a row is the row at index ±1.

Appending takes the largest current sort value and adds a fixed step of 10, held in one private constant. It writes the result into the passed model and then goes through `cls1Insert`, so the insert path itself stays as it is. The running maximum starts at 0. An empty table therefore gives the new row 10, and a table where every sort is negative also gives 10, which is still after all of them. With existing sorts 5, 5 and 8, the new category gets 18. Today a caller would have to compute that themselves.

Moving swaps the sort values of the target and its neighbour and saves both rows with `cls1Edit`. The objects come from `cls1_list`, so they carry `id`, `cls_name` and `sort`, and the edit writes the unchanged name back together with the new sort. The method returns 0 when the id is not found or the row is already at that end. Otherwise it returns the sum of the two edit results, which is what `ExecuteCmd` reports for each call.

The awkward case is a tie. Swapping two equal sort values changes nothing, yet the tie-break on id would still show them in the old order. I considered having the move pick a value just below or above the neighbour, but that only shifts the collision onto the next row. Instead, on a tie the move first renumbers everything. Renumbering uses the same deterministic order, so afterwards the row at position i holds (i + 1) times the step. The move can then set the two in-memory values from their positions and swap them, with no reload and no recursion that could loop if an edit silently failed.

A worked example: take A (id 1, sort 5), B (id 2, sort 5) and C (id 3, sort 8), and move B up. The ordered list is A, B, C, with B at index 1 and the neighbour at index 0. The sorts are equal, so renumbering writes A=10, B=20, C=30. The move then sets B's value to 20 and A's to 10, and swaps them. The final state is B=10, A=20, C=30, and B now comes first. Moving C down in the original data returns 0, because index 3 is past the end.

Renumbering walks the ordered list and skips rows that already hold their target value. A table that is already tidy therefore costs only the read. It returns the sum of the edit results for the rows it rewrites. It is also what a caller should run after `cls1Delete` if it wants to close the gap. I am not wiring it into `cls1Delete` itself, because that would change what delete does and returns for existing callers.

The header comment needs mending. It currently says each method runs one named command with no state between calls. That stays true of the basic methods but not of the new ones. The new methods run several commands in sequence without a transaction, so a failure partway through a move or renumber can leave some rows rewritten and others not. A concurrent change between the read and the writes can do the same. I will say so plainly rather than hide it, since adding transactions would mean changing how `SqlParamsHelper` is used, and I want the existing commands to stay exactly as they are.

Nothing existing changes behaviour. `cls1_list` keeps its current order and mapping, `cls1Insert` still honours the caller's sort, and every method the business layer forwards to keeps its signature and result. The new helpers inherit one limitation from `cls1_list`: a NULL `sort` or `id` in any row makes `Convert.ToInt32` throw `FormatException`, so any ordering call fails the same way a plain listing would.

Tests should pin down several things. The sorted list breaks ties by id. Appending to an empty table gives 10, and appending after 5, 5 and 8 gives 18. Moving the first row up or the last row down returns 0 and writes nothing. Moving an unknown id returns 0. The tie case above ends as B=10, A=20, C=30. Renumbering a table that is already 10, 20, 30 returns 0 and issues no edits.

One more detail worth checking is that `model_cls1.sort` and `id` are plain ints, as the `Convert.ToInt32` assignments suggest. The comparison uses `CompareTo` on them and the append uses `>` directly, and both rely on that.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes top-level category rows through SqlParamsHelper, with no state kept between
- * calls. Each method packs its arguments into SqlParameter objects, runs one named command, and
+ * calls. The ordering helpers (cls1InsertLast, cls1Move, cls1Renumber, cls1_sortedList) are built
+ * from the basic methods and may run several commands in turn without a transaction, so a failure
+ * part way can leave some sort values written and others not.
+ * Each basic method packs its arguments into SqlParameter objects, runs one named command, and
  * then either returns the helper's integer result or copies the id, cls_name and sort columns into
  * model_cls1 objects. cls1DelCheck runs a separate query from cls1Delete, so a caller that wants
  * the check must call it before deleting.
@@ -16,6 +19,9 @@
 {
     public class DAL_cls1
     {
+        // Gap between neighbouring sort values assigned by the ordering helpers.
+        private const int SortStep = 10;
+
         //总类添加
         public static int cls1Insert(model_cls1 cls)
         {
@@ -24,6 +30,20 @@
 					new SqlParameter("@sort",cls.sort)
 			};
             return SqlParamsHelper.ExecuteCmd("cls1_insert", parameters);
+        }
+
+        //总类追加到末尾
+        // Sets cls.sort to SortStep above the largest existing sort (SortStep when none is
+        // positive) and inserts it, so the new category comes after all others.
+        public static int cls1InsertLast(model_cls1 cls)
+        {
+            int max = 0;
+            foreach (model_cls1 item in cls1_list())
+            {
+                if (item.sort > max) { max = item.sort; }
+            }
+            cls.sort = max + SortStep;
+            return cls1Insert(cls);
         }
 
         //总类列表
@@ -64,6 +84,32 @@
             return SqlParamsHelper.ExecuteCmd("cls1_edit", parameters);
         }
 
+        //总类移动
+        // Swaps the category with its neighbour in cls1_sortedList order; up moves it towards the
+        // front. Returns 0 when id is unknown or already at that end, otherwise the sum of the
+        // two cls1Edit results.
+        public static int cls1Move(int id, bool up)
+        {
+            List<model_cls1> list = cls1_sortedList();
+            int index = list.FindIndex(delegate(model_cls1 c) { return c.id == id; });
+            int other = up ? index - 1 : index + 1;
+            if (index < 0 || other < 0 || other >= list.Count) { return 0; }
+            model_cls1 a = list[index];
+            model_cls1 b = list[other];
+            if (a.sort == b.sort)
+            {
+                // Equal values cannot be swapped into a new order; after renumbering, each row's
+                // sort is (position + 1) * SortStep.
+                cls1Renumber();
+                a.sort = (index + 1) * SortStep;
+                b.sort = (other + 1) * SortStep;
+            }
+            int tmp = a.sort;
+            a.sort = b.sort;
+            b.sort = tmp;
+            return cls1Edit(a) + cls1Edit(b);
+        }
+
         //检查删除
         public static Boolean cls1DelCheck(int id)
         {
@@ -85,6 +131,26 @@
             return SqlParamsHelper.ExecuteCmd("cls1_delete", parameters);
         }
 
+        //总类重新编号
+        // Rewrites sort values as SortStep, 2 * SortStep, ... in cls1_sortedList order, removing
+        // duplicates and gaps (for example after cls1Delete). Rows already holding their value are
+        // not written. Returns the sum of the cls1Edit results for the rows rewritten.
+        public static int cls1Renumber()
+        {
+            List<model_cls1> list = cls1_sortedList();
+            int changed = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int sort = (i + 1) * SortStep;
+                if (list[i].sort != sort)
+                {
+                    list[i].sort = sort;
+                    changed += cls1Edit(list[i]);
+                }
+            }
+            return changed;
+        }
+
         //总类列表
         public static List<model_cls1> cls1_list()
         {
@@ -102,5 +168,22 @@
             }
             return cls1;
         }
+
+        //总类列表（按排序）
+        // Same rows as cls1_list, ordered by sort and then by id so that rows sharing a sort value
+        // always come out in the same order.
+        public static List<model_cls1> cls1_sortedList()
+        {
+            List<model_cls1> list = cls1_list();
+            list.Sort(cls1Compare);
+            return list;
+        }
+
+        private static int cls1Compare(model_cls1 x, model_cls1 y)
+        {
+            int result = x.sort.CompareTo(y.sort);
+            if (result != 0) { return result; }
+            return x.id.CompareTo(y.id);
+        }
     }
 }
